The unit screens remember only a few illustrations, summon names and title icons, and they drop whichever was first loaded longest ago, even if the player has just gone back to it. A unit reopened a moment ago can therefore lose its assets before ones nobody has returned to. Going back to something should count as using it, so that recently viewed assets are the ones kept.

BuildUnloadAssetNames decides what still has to be fetched. It appends an unknown path to the record and returns it, and it does nothing at all with a path that is already recorded. The record is therefore ordered by first load, and UnloadLoadedListFirst takes its victim from index 0 once more than three paths are held. Nothing registers that a path was asked for again, so the eviction order ignores how the player moves between units.

Take a record of [a, b, c] and a request for a. The present lines return nothing and leave [a, b, c]. If d is requested next, the record becomes [a, b, c, d] and a is unloaded, although it was viewed just before. A mixed request is worse: asking for [a, d] in one go returns only d, gives the same four entries, and the trim then removes a, which belongs to that very request. With the new lines the first case goes to [b, c, a] and then [b, c, a, d], the second goes straight to [b, c, a, d], and b is dropped in both. The returned list is [d] in the mixed case before and after, so no extra load is started.

The natural place for this is the point where a request meets the record. List.Remove already reports whether the path was there, so one call both answers the question Any answers today and takes the old entry out; adding the path afterwards makes it the newest. I considered raising the limit of three, but that costs memory and only postpones the same wrong choice. Timestamps beside the paths would be a second structure to keep in step, when the list order can carry the information by itself.

Repeats inside one request still work: the first occurrence records the path, so the second finds it and is not returned again. Since only the front entry is dropped, a request of up to three distinct paths can no longer lose one of its own to the trim that follows it. A single request for more than three can still lose its first path when nothing else is recorded, and I leave that limit alone. The reordering also applies to any record that is never trimmed, probably the face icons, where it has no effect because only the trim depends on order.

The comments on the lists and on both helpers describe first-load order, so they have to change along with the behaviour. The scene's calls keep their form; it reopens the compose screen from a cached response, which is the sort of return visit that should benefit. A test should pin the returned list and the resulting order for [a, d] against [a, b, c], for a request holding only known paths, and for a repeated path such as [a, b, a] against [b], which returns [a] and leaves [b, a].

@@ -34,8 +34,9 @@
     private SceneAssets sceneAssets => GetComponent<UnitScene>().sceneAssets;
 
     /// <summary>
-    /// Each list records the paths already handed to sceneAssets, oldest first; the order matters
-    /// because UnloadLoadedListFirst evicts index 0.
+    /// Each list records the paths already handed to sceneAssets, least recently requested first.
+    /// Requesting a recorded path again moves it to the end; the order matters because
+    /// UnloadLoadedListFirst evicts index 0.
     /// </summary>
     private List<string> loadedUnitFacePaths = new List<string> { };
     private List<string> loadedUnitIllustrationPaths = new List<string> { };
@@ -222,26 +223,31 @@
     }
 
     /// <summary>
-    /// Returns the paths not yet in loadedList and records them there at once, before any load
-    /// starts. A path repeated in pathList is caught on its second occurrence because the first was
-    /// already added. Example: pathList [a, b, a] with loadedList [b] returns [a] and leaves
-    /// loadedList [b, a].
+    /// Returns the paths not yet in loadedList and records every requested path as the newest entry
+    /// at once, before any load starts. A path that is already recorded is not returned, but it
+    /// moves to the end of loadedList, so assets that are viewed again are evicted later. A path
+    /// repeated in pathList is returned once, because its first occurrence already recorded it.
+    /// Example: pathList [a, d] with loadedList [a, b, c] returns [d] and leaves loadedList
+    /// [b, c, a, d].
     /// </summary>
     private List<string> BuildUnloadAssetNames(List<string> pathList, List<string> loadedList) {
 
       var buildList = new List<string>();
       foreach (var path in pathList) {
-        if (!loadedList.Any(name => name == path)) {
+        // Remove returns false when the path was not recorded, which means it must be loaded.
+        if (!loadedList.Remove(path)) {
           buildList.Add(path);
-          loadedList.Add(path);
         }
+        // Known or new, the path becomes the most recently requested one.
+        loadedList.Add(path);
       }
       return buildList.Distinct().ToList();
     }
 
     /// <summary>
-    /// Treats loadedList as a queue. When it holds more than three paths, the oldest one is removed
-    /// and unloaded from sceneAssets, and Resources.UnloadUnusedAssets is started.
+    /// Drops the path at the front of loadedList, which is the one requested longest ago. When the
+    /// list holds more than three paths, that one is removed and unloaded from sceneAssets, and
+    /// Resources.UnloadUnusedAssets is started.
     /// </summary>
     private void UnloadLoadedListFirst(List<string> loadedList) {
 
